Someone translating a two-way conversation has to choose both languages again every time the direction turns round. The live session language settings should let the view exchange source and target in one action. If either language is not offered in the opposite role, both choices must stay as they are and the caller must be able to tell. Saved configuration should not be touched.

The source and target languages are two independent choices. Setting the target only stores the item in `_currentTargetLanguage` and raises its notification; nothing there relates one choice to the other. A view that wants to turn the direction round has to do it through the two properties, and the obvious way, assigning each one the other's value, is subtly wrong. The items come from separate offered lists, so the source would end up holding an object from the target list. A selector bound to the source list would probably not recognise that object as one of its entries, and the language may not be offered as a source at all.

So I want the exchange to live here, next to the lists, as `SwapTranslationLanguages`. It looks up the current target's ID among the source languages and the current source's ID among the target languages, and it only goes ahead if both are found. `FindSaved` already matches by ID, but it falls back to the first offered language, which is right for a saved setting and wrong here: a swap that silently lands on an unrelated language is worse than one that declines. I therefore pull the plain match out into `FindOffered`, and `FindSaved` keeps its fallback on top of it, with the same result as before.

Take source languages en-US and zh-CN, and target languages en-US, zh-CN and fr-FR. With en-US to zh-CN chosen, assigning the properties by hand today puts the target list's zh-CN object in the source; the new method picks the source list's own zh-CN and the target list's own en-US, and returns true. With en-US to fr-FR chosen, fr-FR is not a source language, so the method returns false, with neither choice changed and no notification raised. Reusing `FindSaved` there would have given en-US as the source.

Going through the two setters would work, but the first notification would go out while source and target are briefly the same language. I set both fields before raising either notification, so a handler that reads the pair always sees the finished exchange. I read the current values through the properties rather than the fields, because a choice nobody has read yet may still be unresolved. Like the target setter, the method leaves the configuration alone; whoever saves a language choice today probably has to do so after a swap as well.

`TranscribeMainViewModel` reads both IDs again when it stops a translation, so a swap in mid-session would affect what is recorded, just as picking another language would. The view should probably offer the action only between sessions. A test should pin down the successful exchange, with each item taken from its own list, the refusal when only one direction is offered, the refusal with empty lists, and that both properties already hold their new values at the first notification. It should also check that `FindSaved` still falls back to the first language for an unknown ID.

@@ -78,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the source and target languages of live translation. If either language is
+        /// not offered in the other role, both stay as they are and the result is false. Like the
+        /// setters, this does not write the configuration.
+        /// </summary>
+        public bool SwapTranslationLanguages()
+        {
+            // The two lists hold their own items, so each language is looked up again by its ID
+            // in the list of its new role.
+            LanguagesConfigItem newSource = FindOffered(SupportedSourceLanguages, CurrentTargetLanguage?.ID);
+            LanguagesConfigItem newTarget = FindOffered(SupportedTargetLanguages, CurrentSourceLanguage?.ID);
+            if (newSource == null || newTarget == null)
+            {
+                return false;
+            }
+
+            // Both fields are set before either notification, so a handler that reads the pair
+            // never sees a half-finished exchange.
+            _currentSourceLanguage = newSource;
+            _currentTargetLanguage = newTarget;
+            OnPropertyChanged("CurrentSourceLanguage");
+            OnPropertyChanged("CurrentTargetLanguage");
+            return true;
+        }
+
         public int TranslateFontSize
         {
             // Read from the translator section on each access, so a stored value of "abc" gives
@@ -136,7 +161,15 @@
             // The saved ID is matched against the offered list; if nothing is saved, or the saved
             // language is no longer offered, the first offered language is used, and an empty list
             // gives null.
-            return languages.FirstOrDefault(l => l.ID == id) ?? languages.FirstOrDefault();
+            return FindOffered(languages, id) ?? languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The offered language with the given ID, or null if there is none.
+        /// </summary>
+        private static LanguagesConfigItem FindOffered(IEnumerable<LanguagesConfigItem> languages, string id)
+        {
+            return languages.FirstOrDefault(l => l.ID == id);
         }
 
         private static E_SubtileFontColor ReadColor(string key)
